On 32-bit Windows, the styler dialog callbacks (apply, back, cancel, construct, destruct, file operation, okay) are handed to libnxstyler with a different calling convention from the one used for the library's own entry points. Each event that fires can then leave the native stack unbalanced and crash the host. All seven callbacks should use the library's convention, with no change for 64-bit processes or for code that registers handlers.

The import for `JA_DIALOG_ITEM_add_apply_handler` states `CallingConvention.Cdecl` explicitly and takes a `_Apply` delegate, which the marshaller turns into a native function pointer. The delegate types `_Apply` through `_Okay` state no convention at all. The `CallingConvention` on a `DllImport` covers only the call into the library, not a callback passed as an argument. A delegate without its own setting is marshalled as `Winapi`, which means StdCall on Windows. So the outward call and the call back follow different rules, and nothing reports this at compile time or at registration.

On x86 the difference is who pops the arguments. Take one apply event with a 4-byte event pointer. Native code pushes 4 bytes and calls the function pointer. With the present `_Apply`, the generated stub follows StdCall and pops those 4 bytes on return. A Cdecl caller then pops 4 bytes as well, so the stack pointer ends up 4 bytes too high. Whether that crashes at once depends on how the calling native function was compiled, because one that restores its stack from a frame pointer can hide the error. With Cdecl on the delegate, the stub leaves the argument alone, the caller pops its 4 bytes once, and the stack is balanced. In a 64-bit Windows process there is only one convention for these signatures, so the same event behaves identically before and after.

I put `UnmanagedFunctionPointer(CallingConvention.Cdecl)` on each of the seven internal delegates, since that attribute exists to describe a delegate's native side. Switching the imports to StdCall would make the two sides agree on paper, but it would break the calls into the library. Collapsing the seven types into one shared delegate would need only one attribute, but it would also mean reworking every registration signature for no further gain. The public delegates such as `Cancel` take a `StylerEvent` rather than a raw pointer and are not the signatures native code calls, so they need nothing.

The one assumption is that libnxstyler declares its callback types as Cdecl. That is very probably so, because the entry point that receives the pointer is Cdecl itself, but it should still be checked against the native header before a 32-bit release. The parameter marshalling and the `DialogState` return type stay as they are. `Dialog.GetDialogIndex` only constructs and returns a `DialogItem`, so it is unaffected. I also state the convention in both comments, because a missing attribute on a future delegate would be just as silent.

A test can use reflection to check that all seven internal delegate types carry the attribute with the value `Cdecl`. That works in a process of either bitness and catches an omission that a 64-bit run would never show. A useful complement is a 32-bit run that fires the same event many times, although a caller that tolerates the imbalance could let that run pass even with the wrong convention.

@@ -151,7 +151,9 @@
         /// <summary>
         /// Native entry points in libnxstyler, called with the Cdecl convention. Each returns an
         /// int status where zero means success. The add_*_handler functions receive the internal
-        /// delegate, which the marshaller turns into a native function pointer.
+        /// delegate, which the marshaller turns into a native function pointer. The convention given
+        /// here covers only the call into the library; the delegate types declare Cdecl themselves
+        /// for the call back.
         /// </summary>
         [DllImport("libnxstyler", EntryPoint="XJA_DIALOG_ITEM_add_apply_handler", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DIALOG_ITEM_add_apply_handler(IntPtr stylerItem, _Apply applyevent, bool isDialogLaunchingEvent);
@@ -241,14 +243,23 @@
         public delegate DialogState Cancel(StylerEvent eventobject);
         /// <summary>
         /// Signatures native code actually calls. The event arrives as a raw pointer marshalled as
-        /// a native-sized integer, and the adapters convert it.
-        /// </summary>
+        /// a native-sized integer, and the adapters convert it. Each type must declare Cdecl, the
+        /// convention of the libnxstyler entry points: without the attribute the marshaller uses
+        /// StdCall on Windows, and in a 32-bit process both sides would then pop the argument.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate DialogState _Apply([MarshalAs(UnmanagedType.SysInt)] IntPtr eventobject);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate DialogState _Back([MarshalAs(UnmanagedType.SysInt)] IntPtr eventobject);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate DialogState _Cancel([MarshalAs(UnmanagedType.SysInt)] IntPtr eventobject);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate DialogState _Construct([MarshalAs(UnmanagedType.SysInt)] IntPtr eventobject);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate DialogState _Destruct([MarshalAs(UnmanagedType.SysInt)] IntPtr eventobject);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate DialogState _FileOperation([MarshalAs(UnmanagedType.SysInt)] IntPtr eventobject);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate DialogState _Okay([MarshalAs(UnmanagedType.SysInt)] IntPtr eventobject);
         /// <summary>
         /// Bridges the native apply callback to the user's Apply delegate. The other adapters below
